The announcement window always opens on its first page. A player who is partway through the list, closes the window and opens it again has to find the right tab again every time, from the menu as well as from battle. When the window reopens in the same session, it should come back to the page the player last picked, with the tab highlight on that page's tab. If that page is no longer in the list, or no tab has been picked yet, the window should open on the first page as it does today. Nothing needs to survive a restart.

Init ends its setup by setting `_curBtnIndex` to 0, and the selected label and the title that follow are read from that index. `ChangePage` is where a player's choice is recorded, but it only goes into `_curBtnIndex`, an instance field. A new window has its own copy of that field, and Init overwrites it anyway, so the choice never outlives the window it was made in.

Both Ui_Battle and Ui_Menu get the window through `Glb.glbInst` and then take the component from it, so each opening is probably a fresh instance. Whatever is remembered therefore has to live outside the instance. A private static field does that with no change for either caller. Writing the choice to saved settings would also work, but announcements are short-lived, and returning to one after a restart could hide whatever is now at the top of the list. Keeping it for the session is the right scope.

The next question is what to remember. The index is the obvious candidate and the wrong one, because `_btns` and `_btnCfgs` hold only the entries that got a tab. If the list changes between two openings, index 2 can point at a different announcement, or past the end. Keeping the entry and comparing by reference fails too, since a reopened window probably reads its list again and gets new objects with the same texts. So I keep the entry in `_lastPage` and compare its `_btnName` and `_title` with those of the entries that have tabs now.

I leave `_msg` out of that comparison on purpose. If only the body of an announcement is corrected, it is still the page the player was reading, and they should land on it with the new text. The title takes part because a tab name may be generic enough to be used twice. Two entries that share both name and title cannot be told apart this way, and the first of them wins, which I accept. The strings compared are the raw ones from the configuration, not the localized ones, so a language switch between two openings does not lose the page.

Take three tabs named A, B and C with different titles, where the player presses C and closes the window. Under the present lines the next opening sets `_curBtnIndex` to 0 and shows A. Under the new lines `ChangePage` stores C's entry, `LastPageIndex` compares index 0, then 1, then matches at 2, and the window opens on C. If C has been dropped and only A and B remain, the loop finds nothing and returns 0, so A is shown. If no tab has been pressed in the session, `_lastPage` is null and the result is 0 straight away.

The highlight needs more care than the index. Init says outright that it does not move `_curSelBtn`, and that is fine only while the first tab is the one shown. With the index at 2, the highlight would carry C's label while sitting over A. It has to move, but the tabs have just been cloned at that point, and their positions are probably still to be set by a layout pass. Copying a position immediately, as `ChangePage` can safely do after a press, risks copying a meaningless one.

I considered forcing a layout rebuild inside Init. That depends on the parent's layout components already being enabled and the canvas already being sized when Init runs, and I would rather not rely on either. A small coroutine, `PlaceSelBtn`, waits one frame and then copies the position. The cost is that for a single frame the highlight may be in its starting place. It reads `_curBtnIndex` when it resumes, not a value captured earlier, so a tab pressed in that gap is still respected. If the window is destroyed first, the coroutine ends with it.

I start the coroutine only when the index is above 0. A window opening on its first tab keeps the highlight where it starts, exactly as now, so the common case gains neither movement nor a delayed step. The coroutine needs `System.Collections` for `IEnumerator`, and the comment in Init about showing the first tab has to be rewritten because it would no longer be true.

The choice is stored inside the branch of `ChangePage` that has already confirmed the button is in `_btns`, so an unknown button cannot alter it. Pressing the first tab stores that page too, which means a player who goes back to the start also reopens at the start. Because the field is shared, a page picked from the menu is also where the window opens in battle. That seems right to me, since it is the same list.

A test should open the window, press the third tab, close it, reopen it, and check the title, the selected label and, after a frame, the highlight position. A second should remove the remembered entry from the list before reopening and expect the first page. A third should change only the message and expect the same page with the new text. The static field lasts for the whole run, so a test that assumes the first page must not follow one that picked another tab unless it presses the first tab again.

@@ -3,11 +3,13 @@
  * uses the Chinese or the international list depending on the build's version type. rInst loads
  * the prefab on first use and applies the file at once. onInit applies it again and destroys the
  * window if the chosen list is switched off; otherwise it registers the window in Glb and builds
- * the tabs. ChangePage switches pages when a tab is pressed, and ui_destroy clears the
+ * the tabs, opening on the page last picked this session if it is still listed. ChangePage
+ * switches pages when a tab is pressed and remembers the page, and ui_destroy clears the
  * registration and fires onClose.
  */
 using CommonCode;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
         /// Index into both _btns and _btnCfgs for the page currently shown.
         /// </summary>
         private int _curBtnIndex;
+        /// <summary>
+        /// Page last picked with a tab, or null if none was. It is static so that it outlives the
+        /// window, and it is not saved, so it lasts for the session only.
+        /// </summary>
+        private static AnnouncementDataCfg _lastPage;
         public Action onClose;
 
         /// <summary>
@@ -155,9 +162,12 @@
             {
                 return;
             }
-            _curBtnIndex = 0;
-            // Init shows the first tab without moving _curSelBtn; only ChangePage moves it onto a
-            // tab.
+            _curBtnIndex = LastPageIndex();
+            // _curSelBtn already sits on the first tab, so it only has to move for a later one.
+            if (_curBtnIndex > 0)
+            {
+                StartCoroutine(PlaceSelBtn());
+            }
             _curSelBtn.uiText("Text").textSet(_btns[_curBtnIndex].uiText("Text").text);
             _textTitle.textSetLocal(_btnCfgs[_curBtnIndex]._title, CommonCode.LangPack.rFontL);
             _textTitle.MyBestFit();
@@ -187,6 +197,39 @@
         /// </summary>
         List<UnityEngine.UI.Button> _btns = new List<UnityEngine.UI.Button>();
         List<AnnouncementDataCfg> _btnCfgs = new List<AnnouncementDataCfg>();
+
+        /// <summary>
+        /// Index of the remembered page among the current tabs, or 0 when there is none or it is
+        /// no longer listed. Pages are matched by name and title, so a page whose message alone
+        /// was changed is still found.
+        /// </summary>
+        int LastPageIndex()
+        {
+            if (_lastPage == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _btnCfgs.Count; i++)
+            {
+                if (_btnCfgs[i]._btnName == _lastPage._btnName && _btnCfgs[i]._title == _lastPage._title)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves _curSelBtn onto the current tab one frame later, because freshly cloned tabs get
+        /// their positions only when the layout has run.
+        /// </summary>
+        IEnumerator PlaceSelBtn()
+        {
+            yield return null;
+            // _curBtnIndex is read after the wait, so a tab pressed meanwhile is respected.
+            _curSelBtn.transform.position = _btns[_curBtnIndex].transform.position;
+        }
+
         public void ChangePage(UnityEngine.UI.Button btn)
         {
             // A button not in _btns gives -1, and the call then does nothing.
@@ -194,6 +237,7 @@
             if (index >= 0)
             {
                 _curBtnIndex = index;
+                _lastPage = _btnCfgs[index];
                 _curSelBtn.transform.position = _btns[_curBtnIndex].transform.position;
                 _curSelBtn.uiText("Text").textSet(_btns[_curBtnIndex].uiText("Text").text);
                 _textTitle.textSetLocal(_btnCfgs[_curBtnIndex]._title, CommonCode.LangPack.rFontL);
